The fixture that starts the TMS stand-in server gives no useful hint when startup goes wrong. If python3 is missing, the failure is a bare platform exception. If the stubs directory cannot be found, an unrelated null-argument error is thrown. If the server script crashes before it is ready, the fixture carries on, and every test then fails against a port nobody listens on.

Shutdown has problems too. It kills without checking whether the server is still running. It never waits for the process to end. It leaves the global default proxy pointing at the dead port.

Startup should fail at once with a message that explains the cause. Teardown should leave the process and the proxy as they were before.

Right now the constructor does four things. It picks a port by briefly binding a listener to port 0. It walks up from the base directory until it finds stubs/tms_server.py. It starts python3 with only stdout redirected and blocks on one ReadLine. Then it sets WebRequest.DefaultWebProxy to the new port. Dispose does nothing but call Kill. Each of these steps assumes success, and the way each one fails is confusing.

The directory walk is the clearest case. The comment itself admits that at the root GetDirectoryName returns null and Path.Combine throws. The result is an ArgumentNullException about a parameter named path1 that says nothing about the missing stub. I want the loop to check the parent before stepping up. When the parent is null, it should throw an InvalidOperationException that names the directory it started from. The trailing separator on BaseDirectory is not a problem: the first GetDirectoryName just strips it and tests the same directory a second time. The loop still ends at the root on both Windows and Unix paths, because GetDirectoryName returns null there.

Starting the process fails in two ways. The first is python3 not being on the path. With UseShellExecute false, Process.Start throws a Win32Exception saying the file cannot be found. I wrap that call and rethrow it as an InvalidOperationException that says python3 could not be started for the stand-in server. The original stays as the inner exception, so nothing is hidden.

The second way is the script starting and then dying, for example from a syntax error or an import error. Its stdout closes, and ReadLine returns null. Today that null is thrown away, the proxy gets set anyway, and the fixture reports success. Every test in the "tms" collection then runs against a port with nothing listening. Callers such as the Click on btnCreateOrder followed by Single would fail on a wrong count or a connection error, far from the real cause. I treat a null first line as a failed start. The code waits for the process to exit and throws with the port, the exit code and whatever the server wrote to stderr.

Collecting stderr takes some care. I could redirect it and call ReadToEnd only in the failure branch, but that opens a deadlock. If the server writes a lot to stderr while we are still blocked on the stdout ReadLine, the pipe fills, the server blocks, and the fixture hangs. So I redirect stderr and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. Each non-null line goes into a list under a lock. The handler has to be attached before BeginErrorReadLine, and Process.Start already returns a running process, so the order is attach and then begin. In the failure branch, WaitForExit without a timeout also flushes the async error handlers before returning, so the joined list is complete when I build the message. One side effect is that stderr no longer goes to the runner's console. It now drains into the list for the whole run, which keeps the pipe empty for a long-running server. That matters more than console output that nothing reads.

I considered also draining stdout asynchronously after the first line. But the first line is read synchronously, and .NET refuses to mix sync and async reads on the same process stream. Changing readiness detection is not what this task is about, so I leave stdout as it is.

The proxy is process-wide state. Before replacing it, the constructor should store the current DefaultWebProxy in a new field. Dispose puts it back first, so nothing that runs after the collection inherits a proxy pointing at a dead port. If startup throws, the proxy is never replaced, and because xunit does not dispose a fixture whose constructor threw, nothing needs restoring in that case.

Dispose also needs to tolerate a server that has already stopped on its own. Kill on an exited process throws InvalidOperationException, so I call it only when HasExited is false. There is a small race where the process exits between the check and the Kill, but that is far narrower than today's unconditional call. After that, WaitForExit makes sure the process is really gone and the port is free before another collection picks a port, and Dispose releases the handle. The new code catches Win32Exception, so a System.ComponentModel import is needed. The class comment should mention that the proxy is restored.

Two examples. First, with no python3 installed: today Process.Start throws a Win32Exception, and the only thing linking it to this fixture is the stack trace. Afterwards the fixture throws an InvalidOperationException reading "Could not start python3 for the TMS stand-in server.", with the Win32Exception inside. Second, with a script that raises at import and exits with code 1: today ReadLine returns null, the proxy points at the chosen port, and the first Boxes or Click call fails on a refused connection, or shows up as an unexpected message box count. Afterwards construction fails with "The TMS stand-in server on port N exited with code 1 before it was ready:" followed by the traceback lines.

Nothing changes for the normal path. When the server prints its first line, the constructor returns with the same proxy as before. Boxes and Click are untouched, so every existing assertion on the message texts behaves as it does now. A test worth adding points the fixture's script at a stub that exits immediately and checks that the exception carries the exit code. Another would check that after Dispose, DefaultWebProxy equals the value it had before construction.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,13 @@
 
 namespace tms_api_test.Tests
 {
-    // Starts stubs/tms_server.py on a free loopback port and makes it every request's proxy.
+    // Starts stubs/tms_server.py on a free loopback port and makes it every request's proxy until
+    // Dispose restores the proxy that was set before.
     public class TmsStandIn : IDisposable
     {
         private Process m_Server;
+        private IWebProxy m_PreviousProxy;
+        private readonly List<string> m_ServerErrors = new List<string>();
 
         public TmsStandIn()
         {
@@ -32,26 +36,72 @@
             listener.Stop();
 
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up parent directories. If no stubs/tms_server.py is found, GetDirectoryName
-            // returns null at the root and Path.Combine throws.
+            // Walks up parent directories until one holds stubs/tms_server.py, and fails with the
+            // starting directory in the message if the root is reached first.
             while (!File.Exists(Path.Combine(dir, "stubs", "tms_server.py")))
             {
-                dir = Path.GetDirectoryName(dir);
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("No stubs/tms_server.py found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + " or any parent directory.");
+                }
+                dir = parent;
             }
             ProcessStartInfo psi = new ProcessStartInfo("python3", "stubs/tms_server.py " + port);
             psi.WorkingDirectory = dir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
-            m_Server = Process.Start(psi);
+            psi.RedirectStandardError = true;
+            try
+            {
+                m_Server = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start python3 for the TMS stand-in server.", e);
+            }
+            // Drains stderr in the background, so the server never blocks on a full pipe and its
+            // messages are at hand if it stops before it is ready.
+            m_Server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+            {
+                if (args.Data != null)
+                {
+                    lock (m_ServerErrors)
+                    {
+                        m_ServerErrors.Add(args.Data);
+                    }
+                }
+            };
+            m_Server.BeginErrorReadLine();
             // Blocks until the server writes its first output line, so no request is sent before
-            // then.
-            m_Server.StandardOutput.ReadLine();
+            // then. A null line means the server closed its output, which happens when it exits.
+            if (m_Server.StandardOutput.ReadLine() == null)
+            {
+                m_Server.WaitForExit();
+                string errors;
+                lock (m_ServerErrors)
+                {
+                    errors = string.Join(Environment.NewLine, m_ServerErrors);
+                }
+                throw new InvalidOperationException("The TMS stand-in server on port " + port
+                    + " exited with code " + m_Server.ExitCode + " before it was ready:"
+                    + Environment.NewLine + errors);
+            }
+            m_PreviousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
         public void Dispose()
         {
-            m_Server.Kill();
+            WebRequest.DefaultWebProxy = m_PreviousProxy;
+            // The server may already have stopped on its own; Kill would throw then.
+            if (!m_Server.HasExited)
+            {
+                m_Server.Kill();
+            }
+            m_Server.WaitForExit();
+            m_Server.Dispose();
         }
 
         // Runs the action (a click, or Show, which runs Load) and closes each message box it opens.
